Each effect pool is fixed at poolSize instances and handed out strictly in turn. When a burst of hits or explosions arrives faster than the animations finish, the next effect takes over an instance that is still playing. That visibly cuts off an explosion halfway and jumps it across the screen. Designers should be able to let a pool grow, up to a limit they set in the inspector as maxPoolSize, whenever every instance is still busy. Scenes that never set the limit must keep today's fixed pools and round-robin order exactly.

Today every prefab gets a row in a set of two-dimensional arrays, objects, anims, postMovement and timeleft, all sized prefabs.Length by poolSize in Start. createEffect takes the instance at curIndex[index], moves it, calls Play on its animator and advances curIndex, wrapping at poolSize. Nothing checks whether that instance is still playing. The comment above the wrap says it outright: with poolSize 3, a fourth effect restarts the first one even mid-animation. poolSize has to be a guess. Too small and bursts chop each other off. Too large and every scene pays for idle instances from the first frame, because Start instantiates them all up front.

The fix I want is a pool that can grow when needed, bounded by a new inspector field, maxPoolSize. The two-dimensional arrays cannot grow one row at a time, so the storage has to change. Resizing them would enlarge every prefab's row to match the busiest one. I am replacing the parallel arrays with one list per prefab of a small private class, EffectSlot. It holds the GameObject, its Animator, the drift vector, the remaining drift time and the frame the slot was last started. Keeping the per-instance state together also means growing a pool is a single Insert, not four parallel inserts that could drift out of step. That needs System.Collections.Generic at the top of the file.

The growth decision rests on an invariant that round robin already gives: the slot at curIndex is always the one started longest ago. If that slot is idle, using it is exactly today's behaviour. If even the oldest instance is still busy, the others probably are too. In that case, and only while the pool holds fewer than maxPoolSize instances, a fresh instance is inserted at curIndex and used. curIndex then advances onto the previous oldest, so the order stays oldest first and the invariant survives the insert. The wrap compares against the pool's actual Count instead of poolSize, because the two now differ once a pool has grown.

"Busy" means one of two things. The animator's current state on layer 0 is the effect's state and it is looping, or its normalizedTime is below 1. Or the slot was started in this very frame. The second rule matters because Play probably only shows up in GetCurrentAnimatorStateInfo after the animator's next update. Without it, several effects created in one frame would all see the old, finished state and pile onto the same instance. A slot that has never been started, with startFrame still -1, always counts as idle, whatever its animator's default state is doing. Looping effects therefore always count as busy, so their pools grow to the cap and then fall back to restarting the oldest. That is why the cap exists at all.

The default matters most. maxPoolSize is 0 in every existing scene and in the tests that create the component from code. The condition is Count < maxPoolSize, so a pool filled to poolSize in Start never grows unless someone raises the field above poolSize. In that case the selection is exactly curIndex, as now. I considered a free-slot search across the whole pool instead. With one animation per prefab, though, the slot at curIndex is already the likeliest to be finished, so scanning buys nothing over the growth rule.

Take poolSize 3 and maxPoolSize 5, with six createEffect calls for the same index in one frame. Today they land on slots 0, 1, 2, 0, 1, 2, and the last three cut off the first three. Under the new rule the first three use the never-started slots 0, 1 and 2. The fourth finds slot 0 started this frame, so it inserts a new instance at position 0, uses it, and moves curIndex to 1, where the original slot 0 now sits. The fifth does the same at position 1. The sixth finds the pool at 5 instances, which is not below the cap, so it restarts the original first instance, the one started longest ago. With maxPoolSize left at 0, the six calls give 0, 1, 2, 0, 1, 2 as before.

The four-argument overload used to write timeleft and postMovement at curIndex before delegating. With growth, the slot it must write to is only known after the choice is made, and it may be a brand-new instance. So both public overloads now go through a private placeEffect that chooses the slot, moves it, plays it, advances curIndex and returns the slot. The velocity overload then sets the drift on the returned slot. The plain overload still leaves the drift fields alone, so a reused slot that is still drifting keeps moving. I am not changing that here, and the comment stays true. The z offset of 0.01, the animation name passed to Play and the public signatures all stay as they are, so every existing call site compiles and behaves the same.

Update walks each list instead of the poolSize-by-prefab grid, so grown instances drift too. It keeps the frame-time countdown that can step below zero to end the drift. New instances are created through the same helper Start uses: instantiated at the origin, parented under this object so DontDestroyOnLoad carries them across scenes, and given their Animator.

Edge cases: with poolSize 0 and a positive cap, the first call finds an empty list and inserts, which the Count == 0 check covers. With poolSize 0 and no cap, indexing the empty list still throws, as the array did. The pools are still built only when prefabs and animNames have equal lengths, unchanged.

A test should pin down three things. With maxPoolSize at 0, four same-frame calls reuse the first instance and the child count stays at poolSize. With the cap above poolSize, a same-frame burst adds instances under the effects object until the cap and no further. And a velocity effect on a grown instance actually moves in Update.

@@ -1,10 +1,12 @@
 /*
- * Keeps a persistent pool of poolSize instances for each effect prefab and replays them on
- * request. Start creates every instance under this object. createEffect moves the next instance of
- * a prefab into place and plays that prefab's animation state, cycling through the pool. The
- * four-argument overload also gives the instance a velocity, which Update applies until its time
- * runs out.
+ * Keeps a persistent pool of instances for each effect prefab and replays them on request. Start
+ * creates poolSize instances per prefab under this object. createEffect moves the next instance of
+ * a prefab into place and plays that prefab's animation state, cycling through the pool. If that
+ * instance is still playing and the pool is smaller than maxPoolSize, a new instance is added
+ * instead of cutting the old one off. The four-argument overload also gives the instance a
+ * velocity, which Update applies until its time runs out.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SpecialEffects : MonoBehaviour
@@ -13,11 +15,20 @@
     public GameObject[] prefabs;
     public string[] animNames;
     public int poolSize;
-    Vector3[,] postMovement;
-    float[,] timeleft;
+    // Upper bound a pool may grow to when every instance is still playing. Values at or below
+    // poolSize keep the pool fixed, so effects restart their oldest instance as before.
+    public int maxPoolSize;
 
-    GameObject[,] objects;
-    Animator[,] anims;
+    class EffectSlot
+    {
+        public GameObject obj;
+        public Animator anim;
+        public Vector3 postMovement;
+        public float timeleft;
+        public int startFrame = -1;
+    }
+
+    List<EffectSlot>[] pools;
     
     int[] curIndex;
     // Use this for initialization
@@ -29,20 +40,15 @@
         // pairs a prefab with its animation state name.
         if (prefabs.Length == animNames.Length)
         {
-            objects = new GameObject[prefabs.Length, poolSize];
-            anims = new Animator[animNames.Length, poolSize];
-            postMovement = new Vector3[prefabs.Length, poolSize];
-            timeleft = new float[prefabs.Length, poolSize];
+            pools = new List<EffectSlot>[prefabs.Length];
             curIndex = new int[prefabs.Length];
             for (int i = 0; i < prefabs.Length; i++)
             {
                 curIndex[i] = 0;
+                pools[i] = new List<EffectSlot>();
                 for (int j = 0; j < poolSize; j++)
                 {
-                    objects[i, j] = Instantiate(prefabs[i], Vector3.zero, Quaternion.identity);
-                    objects[i, j].transform.SetParent(gameObject.transform);
-                    anims[i, j] = objects[i, j].GetComponent<Animator>();
-                    timeleft[i,j] = 0;
+                    pools[i].Add(makeSlot(i));
                 }
             }
         }
@@ -50,38 +56,83 @@
 
     public void createEffect(int index, Vector3 position)
     {
-        objects[index, curIndex[index]].transform.position = position - new Vector3(0, 0, 0.01f);
-        anims[index, curIndex[index]].Play(animNames[index]);
-        // Round robin: with poolSize 3, calls use slots 0, 1, 2, 0, so a fourth effect restarts
-        // the first one, even mid-animation.
+        placeEffect(index, position);
+    }
+    public void createEffect(int index, Vector3 position, Vector3 afterSpeed, float moveTime)
+    {
+        // These land on the slot just placed. The plain overload leaves them alone, so a reused
+        // slot that is still drifting keeps moving.
+        EffectSlot slot = placeEffect(index, position);
+        slot.timeleft = moveTime;
+        slot.postMovement = afterSpeed;
+    }
+
+    EffectSlot makeSlot(int index)
+    {
+        EffectSlot slot = new EffectSlot();
+        slot.obj = Instantiate(prefabs[index], Vector3.zero, Quaternion.identity);
+        slot.obj.transform.SetParent(gameObject.transform);
+        slot.anim = slot.obj.GetComponent<Animator>();
+        return slot;
+    }
+
+    EffectSlot placeEffect(int index, Vector3 position)
+    {
+        EffectSlot slot = nextSlot(index);
+        slot.obj.transform.position = position - new Vector3(0, 0, 0.01f);
+        slot.anim.Play(animNames[index]);
+        slot.startFrame = Time.frameCount;
+        // Round robin: with three instances, calls use slots 0, 1, 2, 0, so once the pool can no
+        // longer grow a fourth effect restarts the first one, even mid-animation.
         curIndex[index]++;
-        if (curIndex[index] == poolSize)
+        if (curIndex[index] == pools[index].Count)
         {
             curIndex[index] = 0;
         }
+        return slot;
     }
-    public void createEffect(int index, Vector3 position, Vector3 afterSpeed, float moveTime)
+
+    EffectSlot nextSlot(int index)
     {
-        // These are written before createEffect advances curIndex, so they land on the slot being
-        // placed. The plain overload leaves them alone, so a reused slot that is still drifting
-        // keeps moving.
-        timeleft[index, curIndex[index]] = moveTime;
-        postMovement[index, curIndex[index]] = afterSpeed;
-        createEffect(index, position);
+        List<EffectSlot> pool = pools[index];
+        // The slot at curIndex is always the one started longest ago. If even that one is still
+        // playing, a new instance goes in front of it while the pool is below maxPoolSize, so the
+        // order stays oldest first.
+        if (pool.Count < maxPoolSize && (pool.Count == 0 || isBusy(index, pool[curIndex[index]])))
+        {
+            pool.Insert(curIndex[index], makeSlot(index));
+        }
+        return pool[curIndex[index]];
+    }
+
+    bool isBusy(int index, EffectSlot slot)
+    {
+        if (slot.startFrame < 0)
+        {
+            return false;
+        }
+        // Play only shows in the state info after the animator's next update, so a slot started
+        // this frame still reports its old state.
+        if (slot.startFrame == Time.frameCount)
+        {
+            return true;
+        }
+        AnimatorStateInfo info = slot.anim.GetCurrentAnimatorStateInfo(0);
+        return info.IsName(animNames[index]) && (info.loop || info.normalizedTime < 1f);
     }
     // Update is called once per frame
     void Update()
     {
-        for(int x = 0; x < prefabs.Length; x++)
+        for(int x = 0; x < pools.Length; x++)
         {
-            for (int y = 0; y < poolSize; y++)
+            foreach (EffectSlot slot in pools[x])
             {
-                if(timeleft[x,y] > 0)
+                if(slot.timeleft > 0)
                 {
-                    objects[x, y].transform.position += postMovement[x,y] * Time.deltaTime;
+                    slot.obj.transform.position += slot.postMovement * Time.deltaTime;
                     // The countdown uses frame time, so the last step can go below zero, which
                     // stops the drift.
-                    timeleft[x, y] -= Time.deltaTime;
+                    slot.timeleft -= Time.deltaTime;
                 }
             }
         }
